ConfigParms holds entries named by a parent key and a sub key, but it only lets callers append a row or take a copy of all rows. Anyone who wants one setting has to walk the array, and changing a setting by adding it again leaves both rows behind.

Callers should be able to look up an entry or its value by its keys, with a fallback, fetch all entries under one parent key, set, replace or remove an entry, and apply one list over another. Where keys repeat, the last row counts. Existing members keep behaving as they do.

ConfigParms is a list of configuration entries, yet it offers no way to ask for one of them. What it has is an array property that copies rows in and out, and AddConfigParmRow, which puts a row at the end and returns its index. Each ConfigParm carries a parent key and a sub key, so the names are there; the container just never uses them. Everything that depends on the names is left to whoever holds the object.

That has two costs. Reading one setting means taking the whole array and comparing both keys by hand, and each place that does so has to decide for itself about surrounding blanks and repeated keys. Writing is worse. Calling AddConfigParmRow with a new value for a known setting does not change the setting; it appends a second row with the same keys. The only way to truly replace or drop a row today is to build a new array and assign it through ConfigParmRows.

Take three rows added in this order: Printer/Port with COM1, Screen/Width with 800, and Printer/Port with COM2. Under the present code the third call returns 2, the list holds three rows, and nothing in the class says which port is meant. With the new members, FindConfigParmRow for Printer and Port returns the third row, and GetConfigParmValue for the same keys gives COM2. Asking for Printer and Baud with a default of 9600 gives 9600, because no row has those keys.

I have to settle what a repeated key means, because AddConfigParmRow allows it and must go on allowing it. The program also builds these objects from XML through a factory, so repeats can probably arrive from there as well. I let the last row win. A row appended later is most naturally read as overriding the earlier one, and it matches what happens when rows are applied one after another. Whether the receiver of the XML reads repeats the same way still has to be checked; the rule here only governs the new lookups.

SetConfigParmRow then has to leave exactly one row for its keys. It finds the first match, removes every match and inserts the given row at that first position. No match lies before that index, so the removal cannot shift it. Continuing the example, setting Printer/Port to COM3 finds index 0, takes out rows 0 and 2, inserts the new row at 0 and returns 0. The list becomes Printer/Port COM3 followed by Screen/Width 800. Without a match the method hands over to AddConfigParmRow, so the row goes to the end.

I considered making AddConfigParmRow itself replace a row with the same keys, since that would need no second method. But it would change the returned index and the number of rows for code that adds repeats today, and its summary promises an append without a duplicate check. Keeping it as it is and giving replacement its own name is the compatible choice. I extend that summary so a reader learns what a repeated row means for the lookups.

A dictionary keyed on the pair is the other obvious design, and I reject it. The list must keep its order and its repeats for the array property, and ParentKey has a public setter, so a row's key can change after it has been stored. A dictionary would go stale without notice at that point. Scanning the list reads the current keys every time, and a configuration list is probably short enough for a scan to be cheap.

The storage does need to change type. With ArrayList every search would be a cast on each element and a hand-written loop. List of ConfigParm brings FindIndex, FindLastIndex and RemoveAll, which are exactly the three operations needed, all fed by one predicate. The field has no access modifier and is therefore private, so no caller can depend on its type. ToArray gives the getter its fresh copy, and AddRange after Clear does what the setter's loop does. List.Add returns nothing, unlike ArrayList.Add, so AddConfigParmRow now returns Count minus 1, which is the same zero-based index: 0 for the first row and 2 for the third.

All key comparison lives in MatchKeys. ParentKey trims whatever it is given, so a search for " Printer " with blanks around it could never equal a stored key unless the argument is trimmed too. MatchKeys trims both arguments once, before any row is looked at, so a null key fails in the same way on an empty list as on a full one. The comparison is case-sensitive, because the stored text keeps its case and I have no ground to treat PRINTER and Printer as one setting. The list can hold null elements, and the predicate passes over them.

GetConfigParmGroup answers the other common question, all entries under one parent key. It should agree with the single lookup, so it leaves out rows that a later row overrides. It does this by keeping row i only when the last match for the given parent key and that row's own sub key is i itself. A row under another parent can never satisfy that, so no separate test of the parent is needed. For Printer in the first example the result is one row, COM2, and for an unknown parent it is an empty array rather than null.

SetConfigParmValue covers the case where only the value changes. Building a whole new row would force the caller to restate the visibility, and it is easy to make a hidden entry visible that way. So it writes the value into the row in effect and passes that same row to SetConfigParmRow, which also clears away repeats. When the entry does not exist yet it creates a visible one.

MergeConfigParmRows applies one list over another, for example site settings over defaults. It stores copies, because otherwise both lists would share row instances and a later SetConfigParmValue on one would alter the other. The copy constructor reduces a Visible of 2 to 0, so I assign the stored number afterwards and the copy keeps 2. The action of the receiving object stays, since the merge concerns rows only. Merging a list into itself is safe too: the loop runs over the array copy, not over the list being changed.

The serialized form should not move. XmlSerializer works from public properties and fields, and everything new is a method, so no element appears or disappears. The CONFIGPARM array property keeps its attribute, its type and both accessors, and a null assignment still returns before the rows are touched.

Tests should pin the three-row example: the index returned by each add, the value found, the group for Printer, and the order and count after a replacement. Beyond that I want a lookup with padded keys, a lookup that differs only in case and finds nothing, removal returning true and then false on a second call, and a merge that leaves the source unchanged and carries a Visible of 2 across. A round trip through XmlSerializer with repeated keys should still return every row in order.

@@ -5,12 +5,16 @@
  * mixed-case fragment by hand, wrapping each entry's XMLString in a ConfigParm element. ConfigParm
  * trims every string it stores and keeps visibility as an int, which the bool property reads and
  * writes as 1 or 0.
+ *
+ * An entry is named by its parent key and sub key together. ConfigParms can find, set, remove and
+ * merge entries by these keys. The list itself may hold several rows with the same keys; the last
+ * of them is then the one in effect.
  */
 using BelriMex.Utility;
 using System;
 using System.Xml.Serialization;
 using BelriMex.BusinessObjects;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace BelriMex.BusinessObjects
 {
@@ -21,12 +25,12 @@
         /// Both constructors create this list, so it is never null, and the array property copies
         /// rows in and out of it.
         /// </summary>
-        ArrayList listParms;
+        List<ConfigParm> listParms;
 
         public ConfigParms()
             : base()
         {
-            listParms = new ArrayList();
+            listParms = new List<ConfigParm>();
         }
 
         /// <summary>
@@ -36,7 +40,7 @@
         public ConfigParms(ConfigParmsActionEnum a)
             : base()
         {
-            listParms = new ArrayList();
+            listParms = new List<ConfigParm>();
             this._action = a;
         }
 
@@ -47,9 +51,7 @@
             // not change this object; the ConfigParm instances themselves are shared.
             get
             {
-                ConfigParm[] p = new ConfigParm[listParms.Count];
-                listParms.CopyTo(p);
-                return p;
+                return listParms.ToArray();
             }
             set
             {
@@ -59,12 +61,8 @@
                 {
                     return;
                 }
-                ConfigParm[] ps = value;
                 listParms.Clear();
-                foreach (ConfigParm p in ps)
-                {
-                    listParms.Add(p);
-                }
+                listParms.AddRange(value);
             }
         }
 
@@ -95,11 +93,144 @@
 
         /// <summary>
         /// Appends without any duplicate check and returns the zero-based index the row received,
-        /// so the first row added returns 0.
+        /// so the first row added returns 0. A row that repeats the keys of an earlier one is kept
+        /// beside it and overrides it in the lookups by key; SetConfigParmRow replaces instead.
         /// </summary>
         public int AddConfigParmRow(ConfigParm cp)
         {
-            return listParms.Add(cp);
+            listParms.Add(cp);
+            return listParms.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the row in effect for the two keys, or null when there is none. If several rows
+        /// have these keys, the last one counts. The result is the stored instance, so changing it
+        /// changes this object.
+        /// </summary>
+        public ConfigParm FindConfigParmRow(string parentKey, string subKey)
+        {
+            int index = listParms.FindLastIndex(MatchKeys(parentKey, subKey));
+            if (index < 0)
+            {
+                return null;
+            }
+            return listParms[index];
+        }
+
+        /// <summary>
+        /// Returns the value in effect for the two keys. defaultValue is returned as given, and only
+        /// when no row has these keys; a row with an empty value returns the empty string.
+        /// </summary>
+        public string GetConfigParmValue(string parentKey, string subKey, string defaultValue)
+        {
+            ConfigParm row = FindConfigParmRow(parentKey, subKey);
+            if (row == null)
+            {
+                return defaultValue;
+            }
+            return row.Value;
+        }
+
+        /// <summary>
+        /// Returns the rows in effect under one parent key, in list order. The array is empty when
+        /// there are none.
+        /// </summary>
+        public ConfigParm[] GetConfigParmGroup(string parentKey)
+        {
+            List<ConfigParm> rows = new List<ConfigParm>();
+            for (int i = 0; i < listParms.Count; i++)
+            {
+                ConfigParm row = listParms[i];
+                // The last match is this very row only if it belongs to the parent key and no later
+                // row overrides it.
+                if (row != null && listParms.FindLastIndex(MatchKeys(parentKey, row.SubKey)) == i)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the row as the only one with its keys and returns its zero-based index. It takes
+        /// the place of the first row that has the same keys, and any further ones are dropped;
+        /// without such a row it is appended.
+        /// </summary>
+        public int SetConfigParmRow(ConfigParm cp)
+        {
+            Predicate<ConfigParm> sameKeys = MatchKeys(cp.ParentKey, cp.SubKey);
+            int index = listParms.FindIndex(sameKeys);
+            if (index < 0)
+            {
+                return AddConfigParmRow(cp);
+            }
+            // No match lies before index, so removing the matches does not shift that position.
+            listParms.RemoveAll(sameKeys);
+            listParms.Insert(index, cp);
+            return index;
+        }
+
+        /// <summary>
+        /// Changes only the value of an entry and returns its zero-based index. An existing entry
+        /// keeps its visibility; a missing one is appended as visible. Afterwards a single row has
+        /// these keys.
+        /// </summary>
+        public int SetConfigParmValue(string parentKey, string subKey, string val)
+        {
+            ConfigParm row = FindConfigParmRow(parentKey, subKey);
+            if (row == null)
+            {
+                row = new ConfigParm(parentKey, subKey, val, true);
+            }
+            else
+            {
+                row.Value = val;
+            }
+            return SetConfigParmRow(row);
+        }
+
+        /// <summary>
+        /// Removes every row with the two keys, so that no overridden row comes back into effect.
+        /// Returns false when there was none.
+        /// </summary>
+        public bool RemoveConfigParmRow(string parentKey, string subKey)
+        {
+            return listParms.RemoveAll(MatchKeys(parentKey, subKey)) > 0;
+        }
+
+        /// <summary>
+        /// Applies the rows of other over the rows of this object: entries with the same keys are
+        /// replaced, new ones are appended. Copies are stored, so the two objects share no rows.
+        /// The action of this object stays as it is.
+        /// </summary>
+        public void MergeConfigParmRows(ConfigParms other)
+        {
+            // ConfigParmRows is a copy, so merging an object into itself is safe.
+            foreach (ConfigParm row in other.ConfigParmRows)
+            {
+                if (row != null)
+                {
+                    ConfigParm copy = new ConfigParm(row);
+                    // The copy constructor turns any Visible but 1 into 0; keep the stored number.
+                    copy.Visible = row.Visible;
+                    SetConfigParmRow(copy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the test that all lookups by key share. The keys are trimmed as ConfigParm trims
+        /// its own, and compared case-sensitively; passing null for either throws a
+        /// NullReferenceException from Trim.
+        /// </summary>
+        private static Predicate<ConfigParm> MatchKeys(string parentKey, string subKey)
+        {
+            string parent = parentKey.Trim();
+            string sub = subKey.Trim();
+            return delegate(ConfigParm row)
+            {
+                return row != null && row.ParentKey == parent && row.SubKey == sub;
+            };
         }
 
         private string ActionXML
@@ -150,6 +281,10 @@
         }
     }
 
+    /// <summary>
+    /// One configuration entry. ParentKey and SubKey together name it within a ConfigParms list;
+    /// Value and Visible are what is configured under that name.
+    /// </summary>
     public class ConfigParm : BelriMexXMLBase
     {
         private string _parentKey = "";
@@ -199,6 +334,10 @@
             set { _parentKey = value.Trim(); }
         }
 
+        /// <summary>
+        /// Names the entry within its ParentKey. ConfigParms reads both keys afresh on every lookup,
+        /// so a row whose keys are changed after it was added is found under the new keys.
+        /// </summary>
         [XmlElement("SUBKEY",Form = System.Xml.Schema.XmlSchemaForm.Unqualified,DataType = "string")]
         public string SubKey
         {
